Once JobCoalescer keeps a finished value, that value never goes out of date. Every later caller for the key gets it back however old it is, although the file or folder it was read from may have changed since. Let whoever creates a coalescer optionally say how long its kept values stay good. The time should count from when the value was stored, and reading a value must not extend it. A value past its time should be treated as if it had never been kept, and should not take up room that good values need. Coalescers that set no lifetime must behave exactly as now.

The lookup at the top of ValueAsync asks only one question of a kept value: is there an entry for this key? If there is, it touches the key and returns the value. Nothing records when the value was stored, because the dictionary maps the key straight to a TValue, so the coalescer could not judge age even if it wanted to. The constructor lets an owner choose how many values are kept and which ones qualify, but not for how long.

That matters for what this class is used for. MetadataJobs runs thumbnails and durations through it, and LocalVideoLibrary runs probes, checks and folder scans. These are facts about things that change on disk or on a remote volume. An owner that knows when something changed can call Forget, as MetadataJobs does for a thumbnail id, but an owner that gets no such signal can only keep a value indefinitely or not at all. A lifetime is the missing middle ground.

I add it as an optional last constructor parameter, keptFor, a nullable TimeSpan that defaults to null. Putting it last means existing constructions, whether they pass arguments by name or by position, still bind as they do today. Null means no expiry, and the age check answers false at once in that case, so a coalescer without a lifetime returns the same values as before.

The age has to live next to the value, so the dictionary now holds a small Kept record struct with the value and the tick at which it was stored. A second dictionary of timestamps would work too, but then every removal has to touch three collections instead of two, and missing one would be easy. For the clock I take Environment.TickCount64 rather than DateTime.UtcNow: it only moves forward, so a corrected system clock can neither revive an old value nor kill a fresh one. Its resolution is coarse, which is irrelevant for lifetimes of seconds or minutes.

I want the lifetime to be fixed from the moment of storing, not sliding. A sliding one would let a popular key stay stale forever simply because it is asked for often, which is precisely the case where staleness hurts most. So the lookup still touches the key for the ordering, but it leaves the stored tick alone.

Take a lifetime of five seconds and a value stored at tick 100000. Under the present lines, a caller at tick 104999 and a caller an hour later both get that value. Under the new lines the caller at 104999 sees an age of 4999 milliseconds, which is below 5000, and gets the kept value. A caller at 105000 sees an age of exactly 5000, which counts as expired; the entry is removed from both collections, and the code goes on to the running jobs. Because all of this happens under the lock, several callers arriving just after expiry still end up sharing one new job rather than each starting their own.

One consequence is worth stating in the comment there. Today a kept value is returned even when the token is already cancelled. An expired value must not get that treatment, since it is as good as absent, so such a caller now reaches ThrowIfCancellationRequested and gets the cancellation. Likewise, if the fresh work fails, the caller sees that failure; the old value is not held back as a fallback. That is the honest reading of a value being past its time.

Expiring only on lookup would leave a gap: keys nobody asks for again would sit in memory and count towards the limit. Worse, TouchKept probably evicts whatever was touched longest ago, which I should confirm, and touch order is not age order. With a limit of two, suppose a is old but was read a moment before it expired, and b is fresh but was never read. Storing c would then push out b and leave the dead a in place. So Complete clears expired entries before it stores a new value, and b survives.

That sweep walks the whole order list, since the expired entries can be anywhere in it. It is linear in the number of kept values, at most the limit, 2000 by default, and it happens only when a value is stored and only if a lifetime is set. I prefer that to a timer, which would need an owner to dispose it. Zero or negative lifetimes need no special check: the comparison is greater-or-equal, so every value is expired on its next lookup.

Tests should pin down that a null lifetime returns the first value without running the work again, that a zero lifetime runs the work on every sequential call, and that a read in the middle of a short lifetime does not prolong it. Two more are worth having: an already cancelled token still gets a good kept value but throws for an expired one, and with a limit of two an expired entry gives way before a good one.

@@ -1,7 +1,8 @@
 namespace StreamMixDisplay.Services.RemoteSource;
 
 /// <summary>
-/// Runs one job per key for all concurrent callers, optionally keeping finished values.
+/// Runs one job per key for all concurrent callers, optionally keeping finished values, for a
+/// limited time if a lifetime is given.
 /// A job that has not started yet is cancelled when its last cancelled waiter leaves.
 /// </summary>
 internal sealed class JobCoalescer<TValue>
@@ -9,15 +10,25 @@
     private readonly bool _cancelsWhenUnwaited;
     private readonly Func<TValue, bool> _keep;
     private readonly int _keptLimit;
+    private readonly TimeSpan? _keptFor;
     private readonly object _lock = new();
     private readonly Dictionary<string, Job> _running = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, TValue> _kept = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Kept> _kept = new(StringComparer.Ordinal);
     private readonly LinkedList<string> _keptOrder = new();
 
-    public JobCoalescer(bool cancelsWhenUnwaited, int keptLimit = 2000, Func<TValue, bool>? keep = null)
+    /// <param name="keptFor">
+    /// How long a kept value stays good, counted from when it was stored. Reading it does not
+    /// extend this. Null keeps values without a time limit.
+    /// </param>
+    public JobCoalescer(
+        bool cancelsWhenUnwaited,
+        int keptLimit = 2000,
+        Func<TValue, bool>? keep = null,
+        TimeSpan? keptFor = null)
     {
         _cancelsWhenUnwaited = cancelsWhenUnwaited;
         _keptLimit = Math.Max(1, keptLimit);
+        _keptFor = keptFor;
         _keep = keep ?? (_ => false);
     }
 
@@ -26,11 +37,18 @@
         Job job;
         lock (_lock)
         {
-            // A kept value is returned even when the token is already cancelled.
+            // A kept value is returned even when the token is already cancelled. An expired one
+            // counts as absent.
             if (_kept.TryGetValue(key, out var kept))
             {
-                TouchKept(key);
-                return kept;
+                if (!IsExpired(kept))
+                {
+                    TouchKept(key);
+                    return kept.Value;
+                }
+
+                _kept.Remove(key);
+                _keptOrder.Remove(key);
             }
 
             ct.ThrowIfCancellationRequested();
@@ -146,7 +164,9 @@
             // nothing.
             if (error == null && value != null && _keep(value))
             {
-                _kept[key] = value;
+                // Expired values go first so they cannot push out ones that are still good.
+                DropExpired();
+                _kept[key] = new Kept(value, Environment.TickCount64);
                 TouchKept(key);
             }
         }
@@ -178,6 +198,33 @@
         }
     }
 
+    /// <summary>
+    /// Caller holds the lock. Walks every key because the order is by last touch, not by age.
+    /// </summary>
+    private void DropExpired()
+    {
+        if (_keptFor == null)
+            return;
+
+        var node = _keptOrder.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (IsExpired(_kept[node.Value]))
+            {
+                _kept.Remove(node.Value);
+                _keptOrder.Remove(node);
+            }
+
+            node = next;
+        }
+    }
+
+    private bool IsExpired(Kept entry) =>
+        _keptFor is { } keptFor && Environment.TickCount64 - entry.StoredAt >= keptFor.TotalMilliseconds;
+
+    private readonly record struct Kept(TValue Value, long StoredAt);
+
     private sealed class Job
     {
         public int Waiters;
